A role can come with several pictures, but the role table only ever shows the first one. Clicking an owned role loads that picture, and clicking it again loads the same one, so the others can never be seen. Clicking the role whose picture was requested last should move on to its next picture and return to the first after the last. Clicking a different role should still start at that role's first picture, and so should an entry that has been given new role data. Unowned roles keep showing only the toast.

SetData stores the whole Pictures list in _modelPictures, and SetModel loads the entry at _curIndex. That index is a plain int field with no initial value, so it starts at 0, and neither SetModel nor Click moves it. The class is therefore set up to hold several pictures per role while only ever asking for the first. Any further entries in the list are carried around and never reach the shared renderer.

The missing piece is a rule for when to move the index. I want it to hang on Click, because that is the gesture the table already has, and clicking an owned role that is already on display does nothing useful today: it loads the same picture again. Separate next and previous methods would be another route, but they would need new buttons and a caller to wire them before anyone saw a second picture. Stepping on a repeated click works through the existing entry point, and Click keeps its signature and its return value.

To tell a repeated click from a first one, an item has to know whether it was the last to ask for a picture. Comparing the id passed to Click with ExpolreId is not enough, because the caller probably passes the id of the item being clicked, which would match on the first click as well. The request counter is already static because all items share one renderer, so a static reference to the item behind the latest request fits beside it. SetModel sets that reference, which means a picture loaded by calling SetModel directly counts too: a following click on that item goes to its second picture.

I record the item when the request is made, not when the texture arrives. If A is on display and the player clicks B and then A before B has loaded, the last click should count as choosing A afresh, and it does, because B became the latest item in between. The cost is that two very quick clicks on a role that was not selected land on its second picture, with the first dropped by the counter check. I accept that, since each click then has a predictable effect whatever the loading speed.

Take a role whose Pictures holds a, b and c. Four clicks in a row request a, a, a, a under the present lines, because the index is 0 every time. With the new rule the first click sets the index to 0 and the next ones move it to 1, 2 and back to 0, so the requests are a, b, c, a. If the clicks go A, A, B, A, the requested indices are 0, 1, 0, 0: coming back to A starts at its first picture, which is what a player gets there today.

The wrap is a comparison against Count, not a remainder. With one picture, the next index 1 is not below 1, so it falls back to 0 and the same picture loads again, as now. With an empty list a remainder would divide by zero inside Click, whereas the comparison gives 0 and leaves the failure in the async load where it already happens. A null list is broken today as well, only a repeated click would now fail in Click itself; SetData probably never receives one for an owned role.

Rebinding needs care. When SetData gives an item another role, an index left at 2 could lie outside the new list, and an item still remembered as the latest would skip the new role's first picture on the next click. So SetData puts the index back to 0 and forgets the item if it is the remembered one, in the same place where it stores the new list and before the icon load is awaited. A static reference also outlives the table, so the item lets go of it when it is destroyed.

Overlapping loads need nothing new. The list entry is read before the await, so a later click that moves the index cannot alter a request already under way, and the existing check still drops all but the newest result. Code that only calls Choose to refresh the highlight, as the photo screen does for its first and current items, does not touch the index or the remembered item.

A test should pin the requested entries for a three-picture role over four clicks, then the A, A, B, A sequence. It should also cover a one-picture role, a click after a direct SetModel call, and a rebind to a shorter list after stepping. An unowned item should request nothing and leave the remembered item alone, so that a stray click on it does not send the displayed role back to its first picture.

@@ -1,7 +1,8 @@
 /*
  * One entry in the role table. SetData binds a role and the shared model SpriteRenderer, shows the
- * icon greyed out for unowned roles and marks the current choice. Click loads the role's picture
- * into the shared renderer when the role is owned. A static request counter, shared by every item,
+ * icon greyed out for unowned roles and marks the current choice. Click loads the role's first
+ * picture into the shared renderer when the role is owned; clicking the same role again steps
+ * through its other pictures and then starts over. A static request counter, shared by every item,
  * lets only the latest picture load apply.
  */
 namespace TaldeTec {
@@ -22,7 +23,15 @@
         private GameObject _noGetText;
             private bool _isHave;
             private List<string> _modelPictures;
+            /// <summary>
+            /// Position in _modelPictures of the picture that SetModel loads.
+            /// </summary>
             private int _curIndex;
+            /// <summary>
+            /// The item that made the latest SetModel call, shared by all items. Clicking it again
+            /// moves to its next picture; clicking any other item starts at that item's first.
+            /// </summary>
+            private static RoleItem _modelItem;
             /// <summary>
             /// Shared by all items; each SetModel call takes a new number.
             /// </summary>
@@ -37,6 +46,9 @@
         public async void SetData(RoleData data,int expolreId, SpriteRenderer renderer) {
             _renderer = renderer;
             _modelPictures = data.Pictures;
+            // A rebound item starts over, so its next click shows the new role's first picture.
+            _curIndex = 0;
+            if (_modelItem == this) _modelItem = null;
             ExpolreId = data.ExploreId;
             Texture2D iconTexture = await AssetCacheService.Instance.LoadTexture2DFromServer(data.ModelIcon);
             _icon.ChangeImageSprite(iconTexture);
@@ -51,8 +63,14 @@
             _choose.SetActive(expolreId == ExpolreId);
         }
 
+        /// <summary>
+        /// Loads the current picture into the shared renderer. It never steps to another picture
+        /// itself, but the next click on this item will.
+        /// </summary>
         public async void SetModel() {
             int request = ++_modelRequest;
+            // Recorded before the load, so the order of the clicks counts and not the loading speed.
+            _modelItem = this;
             Texture2D texture = await AssetCacheService.Instance.LoadTexture2DFromServer(this._modelPictures[_curIndex]);
             // A later SetModel on any item bumps the counter, so this older result is dropped; for
             // example, clicking A then B applies only B's picture.
@@ -64,10 +82,12 @@
 
         /// <summary>
         /// Returns ownership so the caller changes the chosen role only for owned items; an unowned
-        /// role only shows a toast.
+        /// role only shows a toast. Clicking the role whose picture was requested last moves on to
+        /// its next picture.
         /// </summary>
         public bool Click(int expolreId) {
             if (_isHave) {
+                PickPicture();
                 SetModel();
                 Choose(expolreId);
             }
@@ -77,5 +97,23 @@
             return _isHave;
         }
 
+        /// <summary>
+        /// Chooses the picture for a click: the first one when another item was used last, otherwise
+        /// the next one, going back to the first after the last.
+        /// </summary>
+        private void PickPicture() {
+            if (_modelItem != this) {
+                _curIndex = 0;
+                return;
+            }
+            int next = _curIndex + 1;
+            _curIndex = next < _modelPictures.Count ? next : 0;
+        }
+
+        private void OnDestroy() {
+            // The static reference would otherwise hold on to a destroyed item.
+            if (_modelItem == this) _modelItem = null;
+        }
+
     }
 }
